When an XML comparison fails, CompareXml returns ProjectTestResults.Exception and the cause is lost. A missing file, malformed XML and a failure inside the reflected Compare all look the same, so whoever investigates a failed project test has to reproduce it by hand. After such a result, the comparer should offer readable text giving the real cause and the files involved. The returned results must stay as they are.

CompareXml wraps the whole comparison in a try block whose catch has no exception variable and simply returns ProjectTestResults.Exception. The comment above it lists what ends up there: a missing file, malformed XML, or something thrown inside the reflected Compare. These need quite different repairs, yet the caller gets one enum value for all of them. The unit test that uses this class asserts that the result is Equal and otherwise prints "Files are different", which is misleading when a file could not even be read.

I want to keep the return contract. Letting the exception escape would break callers that rely on getting a result, and adding enum members would touch a type that is used elsewhere. Instead the comparer keeps a description of the last failure in a read-only string property, LastErrorMessage, next to CompareXml. Existing code compiles and behaves as before, and a test or a report can add the text when it wants to. I prefer a string to exposing the exception itself because the useful message needs some assembly: both paths, the underlying cause and, for bad XML, the document in which parsing stopped.

The reflected path needs special care. Invoke wraps whatever Compare throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Recording that text would be nearly as useless as today's result, so I take the inner exception when there is one. Failures outside Invoke, such as XmlReader.Create not finding the first file, arrive unwrapped and are used directly. An XmlException message carries the line and position but not the file, so I append SourceUri when it is filled in; with two inputs, a position alone is ambiguous.

Take path1 "a.xml", which does not exist, and path2 "b.xml", which is fine. Today the outcome is ProjectTestResults.Exception and nothing more. With the change the result is the same, and LastErrorMessage begins with "Cannot compare 'a.xml' and 'b.xml': " followed by the framework's file-not-found message. If a.xml exists but the parser runs into an unclosed element in b.xml before the comparison has found a difference, the result is again Exception, and the text after that prefix is the parser's message with " in " and the URI of b.xml at the end.

A comparer can be reused, so the property is cleared at the start of every call; otherwise an Equal or Different result could sit beside an old failure. A test should pin down that the text is null after a completed comparison, including one that follows a failure, and that a missing file and a malformed file each give Exception with both paths in the text. It should avoid matching the framework's wording, which can be localised. The unwrapping deserves a check where the XmlDiff assembly is present, since the direct comparison probably never meets a wrapped exception.

@@ -67,6 +67,8 @@
         /// <returns>Возвращает результат сравнения</returns>
         public ProjectTestResults CompareXml(string path1, string path2)
         {
+            LastErrorMessage = null;
+
             // A missing file, malformed XML or an exception thrown inside the reflected Compare,
             // which Invoke wraps, is reported as Exception rather than Different.
             try
@@ -80,10 +82,37 @@
                     return CompareXmlDirect(path1, path2);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastErrorMessage = DescribeFailure(ex, path1, path2);
                 return ProjectTestResults.Exception;
             }
+        }
+
+        /// <summary>
+        /// Explains why the last CompareXml call returned ProjectTestResults.Exception; null if
+        /// that call completed the comparison.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        private static string DescribeFailure(Exception error, string path1, string path2)
+        {
+            // The wrapper added by Invoke says nothing about the cause, so look inside it.
+            if ((error is TargetInvocationException) && (error.InnerException != null))
+            {
+                error = error.InnerException;
+            }
+
+            var reason = error.Message;
+
+            // The parser message gives the line and position but not which of the two files.
+            var xmlError = error as XmlException;
+            if ((xmlError != null) && !string.IsNullOrEmpty(xmlError.SourceUri))
+            {
+                reason += " in " + xmlError.SourceUri;
+            }
+
+            return string.Format("Cannot compare '{0}' and '{1}': {2}", path1, path2, reason);
         }
 
         private ProjectTestResults CompareXmlWithXmlDiff(string path1, string path2)
